Loading NAL_NL1 target settings from XML applies each value as soon as it is read. If a later value is missing or unreadable, the load fails halfway and leaves the target with a mix of old and new settings. The error doesn't say which value was at fault, and a missing one surfaces only as a NullReferenceException.

A load that fails on a value should leave the settings exactly as they were and raise a FormatException naming the offending element. Age and ClientType stay optional, and documents that load today must give the same result. The saved format must not change.

LoadSettings mixes two jobs in every statement. Each line finds an element, parses its text and assigns the result straight to a property on the live object. That is harmless while every element is present and well formed, but the method has no point at which it knows the whole document is good. By the time it meets a bad value, everything above that value has already been stored.

The result matters because these settings describe one fitting target, and the values belong together. A target with the new HearingAidType and VentSize but the old WideBandCompressionThresshold is one that nobody chose. A protocol starts out holding a settings object of this class, so that object can well outlive a failed load and be used afterwards in its mixed state.

The try block doesn't help. Its handler catches Exception and rethrows it, so the caller learns that something failed, but nothing is put back and nothing is added to the error. What the caller sees depends on which parser or dereference happened to fail.

Take a document whose first seven values are fine and whose WideBandCompressionThresshold holds "50.0". Today FittingPrescriptionType is set, then ReserveGain through VentSize are all overwritten, and then int.Parse throws a FormatException. That exception says the text is not a valid number, but not that it came from WideBandCompressionThresshold. The target now has seven values from the document, while the threshold, transducer, bone conduction flag and the optional values are still the old ones.

With the values read first, the same document fails at the same element, but every value read so far exists only in a local variable. The caller gets a FormatException reading "The setting WideBandCompressionThresshold has the unreadable value '50.0'.", with the int.Parse exception inside it, and no property has been touched. If the text is "50" instead, the threshold becomes 50, just as it does now.

A missing element is worse today. If Tubing is absent, the lookup gives null, which is the same result the Age and ClientType checks already test for, and reading InnerText from it throws a NullReferenceException. By then the five values from ReserveGain to Limit have been replaced. After the change the message is "The setting Tubing is missing." and those five keep their earlier values.

The obvious alternative is to take a snapshot of the properties and restore it in the existing catch block. I prefer not to. It needs a second list of every property just for undoing, and the restore itself goes through the same setters in the middle of handling an error. Reading into locals and then assigning gives the same guarantee without an undo path, and the method reads as two plain steps.

Swapping in a freshly filled Settings_NAL_NL1 object is also tempting, but it only covers the values that class holds. Several values loaded here, such as Age and TransducerType, are set through properties whose storage I would have to assume. Locals treat every value alike and keep the settings object's identity out of the question.

For the error type I settle on FormatException. It is what int.Parse and bool.Parse already throw for malformed text, so a handler written for a bad threshold or flag still catches it. Unknown enum names currently come out as ArgumentException, an oversized number as OverflowException and a missing element as NullReferenceException, and all of these now become FormatException. That is a visible difference, and any caller that catches one of those narrower types has to be checked. The original exception is kept as the inner one, so no detail is lost.

The lookup, the missing check and the wrapping belong in one small generic helper, ReadValue, which takes the parsing function as a parameter. Most of the values are enums, so ReadEnum sits on top of it and supplies Enum.Parse for the requested type. The integer and boolean values pass int.Parse and bool.Parse directly. Without this, the same null check and catch would be repeated for every value, which is how one of them ends up different from the rest.

The optional values need some care. The presence checks around Age and ClientType stay, and the results go into nullable locals that start as null. Only a local that holds a value is assigned afterwards, so an absent element still leaves the property with its current value and its setter isn't called. An Age that is present but unreadable is a failure like any other, and it now stops the load before anything is stored.

I keep both the reading order and the assignment order. A document with two bad values therefore still fails on the first one, and a setter that depends on an earlier one still sees the same sequence. The guarantee covers reading and parsing. If a setter itself rejects a value, the assignments before it would stand. The setters probably just store what they are given, but that still has to be checked in the base class and the settings class.

Some leniency stays on purpose. Enum.Parse accepts numeric text as well as member names, even a number with no matching member, and I don't tighten that, because such a document loads today and the aim here is only what happens when a load fails. Nothing that gets written changes either. On the saving side only a comment moves, since it names Enum.Parse in LoadSettings as the reader and that job now sits in ReadEnum. The opening comment gains the new failure rule.

Tests should start with a target holding known non-default values and load a document with "50.0" for the threshold. They should expect a FormatException whose message contains WideBandCompressionThresshold, and then compare every property with its starting value. A second case leaves out Tubing, and a third gives ClientType an unknown name, because that is the last value read and proves that even a late failure stores nothing. A save and load round trip, with and without the general settings form, should confirm that good documents behave as before and that absent optional values are left alone.

@@ -4,7 +4,8 @@
  * and saves and restores them as XML. GetSettingsAsXml writes one child element named after the
  * prescription type, with one text element per value. LoadSettings reads the same element names
  * back, parsing each text into its enum, int or bool type, so the names used in the two methods
- * must stay in step.
+ * must stay in step. A value that is missing or unreadable fails the load with a FormatException
+ * naming its element, and the settings stay as they were.
  */
 using ZenveNo.FittingPrescription;
 using ZenveNo.XmlTools;
@@ -60,7 +61,7 @@
             XmlElement tagAlgo = XmlHelper.AddElement(parent, this.FittingPrescriptionType.ToString());
 
             // Values are written with ToString, so enums appear by member name, which is the form
-            // Enum.Parse in LoadSettings reads back.
+            // ReadEnum reads back on load.
             XmlHelper.AddElement(tagAlgo, "ReserveGain", ReserveGain.ToString());
             XmlHelper.AddElement(tagAlgo, "HeadOrientation", HeadOrientation.ToString());
             XmlHelper.AddElement(tagAlgo, "HearingAidNumber", HearingAidNumber.ToString());
@@ -85,6 +86,9 @@
             return parent;
         }
 
+        /// <summary>
+        /// Reads every value before setting any, so a missing or unreadable value changes nothing.
+        /// </summary>
         public override void LoadSettings(XmlElement parent)
         {
             try
@@ -92,30 +96,53 @@
                 // The first child of parent is taken as the prescription element, matching the
                 // single element GetSettingsAsXml appends when parent starts empty.
                 XmlElement xmlAlgo = (XmlElement)parent.FirstChild;
-                FittingPrescriptionType = FittingPrescriptionType.NAL_NL1;
 
-                ReserveGain = (ReserveGain)Enum.Parse(typeof(ReserveGain), XmlHelper.SelectSingleNode(xmlAlgo, "ReserveGain").InnerText);
-                HeadOrientation = (AzimuthAngle)Enum.Parse(typeof(AzimuthAngle), XmlHelper.SelectSingleNode(xmlAlgo, "HeadOrientation").InnerText);
-                HearingAidNumber = (HearingAidNumbers)Enum.Parse(typeof(HearingAidNumbers), XmlHelper.SelectSingleNode(xmlAlgo, "HearingAidNumber").InnerText);
-                HearingAidType = (HearingAidStyle)Enum.Parse(typeof(HearingAidStyle), XmlHelper.SelectSingleNode(xmlAlgo, "HearingAidType").InnerText);
-                Limit = (LimitNAL_NL1)Enum.Parse(typeof(LimitNAL_NL1), XmlHelper.SelectSingleNode(xmlAlgo, "Limit").InnerText);
-                Tubing = (TubingNAL_NL1)Enum.Parse(typeof(TubingNAL_NL1), XmlHelper.SelectSingleNode(xmlAlgo, "Tubing").InnerText);
-                VentSize = (VentTypes)Enum.Parse(typeof(VentTypes), XmlHelper.SelectSingleNode(xmlAlgo, "VentSize").InnerText);
+                ReserveGain reserveGain = ReadEnum<ReserveGain>(xmlAlgo, "ReserveGain");
+                AzimuthAngle headOrientation = ReadEnum<AzimuthAngle>(xmlAlgo, "HeadOrientation");
+                HearingAidNumbers hearingAidNumber = ReadEnum<HearingAidNumbers>(xmlAlgo, "HearingAidNumber");
+                HearingAidStyle hearingAidType = ReadEnum<HearingAidStyle>(xmlAlgo, "HearingAidType");
+                LimitNAL_NL1 limit = ReadEnum<LimitNAL_NL1>(xmlAlgo, "Limit");
+                TubingNAL_NL1 tubing = ReadEnum<TubingNAL_NL1>(xmlAlgo, "Tubing");
+                VentTypes ventSize = ReadEnum<VentTypes>(xmlAlgo, "VentSize");
                 // int.Parse accepts only whole numbers: "50" loads, while "50.0" throws
                 // FormatException.
-                WideBandCompressionThresshold = int.Parse(XmlHelper.SelectSingleNode(xmlAlgo, "WideBandCompressionThresshold").InnerText);
+                int wideBandCompressionThresshold = ReadValue<int>(xmlAlgo, "WideBandCompressionThresshold", int.Parse);
 
-                TransducerType = (Transducers)Enum.Parse(typeof(Transducers), XmlHelper.SelectSingleNode(xmlAlgo, "Transducer").InnerText);
-                UseBCValues = bool.Parse(XmlHelper.SelectSingleNode(xmlAlgo, "UseBCValues").InnerText);
+                Transducers transducerType = ReadEnum<Transducers>(xmlAlgo, "Transducer");
+                bool useBCValues = ReadValue<bool>(xmlAlgo, "UseBCValues", bool.Parse);
+                Age? age = null;
+                ClientType? clientType = null;
                 // When Age or ClientType is absent, the property keeps its current value instead
                 // of being reset.
                 if (XmlHelper.SelectSingleNode(xmlAlgo, "Age") != null)
                 {
-                    Age = (Age)Enum.Parse(typeof(Age), XmlHelper.SelectSingleNode(xmlAlgo, "Age").InnerText);
+                    age = ReadEnum<Age>(xmlAlgo, "Age");
                 }
                 if (XmlHelper.SelectSingleNode(xmlAlgo, "ClientType") != null)
                 {
-                    ClientType = (ClientType)Enum.Parse(typeof(ClientType), XmlHelper.SelectSingleNode(xmlAlgo, "ClientType").InnerText);
+                    clientType = ReadEnum<ClientType>(xmlAlgo, "ClientType");
+                }
+
+                // Every value has been read by now, so a bad document never gets as far as
+                // changing a property.
+                FittingPrescriptionType = FittingPrescriptionType.NAL_NL1;
+                ReserveGain = reserveGain;
+                HeadOrientation = headOrientation;
+                HearingAidNumber = hearingAidNumber;
+                HearingAidType = hearingAidType;
+                Limit = limit;
+                Tubing = tubing;
+                VentSize = ventSize;
+                WideBandCompressionThresshold = wideBandCompressionThresshold;
+                TransducerType = transducerType;
+                UseBCValues = useBCValues;
+                if (age.HasValue)
+                {
+                    Age = age.Value;
+                }
+                if (clientType.HasValue)
+                {
+                    ClientType = clientType.Value;
                 }
             }
             catch (Exception)
@@ -123,5 +150,31 @@
                 throw;
             }
         }
+
+        private static T ReadEnum<T>(XmlElement xmlAlgo, string name) where T : struct
+        {
+            return ReadValue<T>(xmlAlgo, name, text => (T)Enum.Parse(typeof(T), text));
+        }
+
+        /// <summary>
+        /// Parses the text of the named child element. A missing element or a text that parse
+        /// rejects gives a FormatException that names the element.
+        /// </summary>
+        private static T ReadValue<T>(XmlElement xmlAlgo, string name, Converter<string, T> parse)
+        {
+            var node = XmlHelper.SelectSingleNode(xmlAlgo, name);
+            if (node == null)
+            {
+                throw new FormatException(string.Format("The setting {0} is missing.", name));
+            }
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The setting {0} has the unreadable value '{1}'.", name, node.InnerText), ex);
+            }
+        }
     }
 }
